When the monitor tab moves to another site, parts of the previous site stay behind. Unless the new device is already open, the old vehicle monitor stays attached and its vehicles can appear under the new site. The old arrays remain hooked, and an unsupported device keeps the old column caption. Changing Site should leave nothing behind: the old monitor stops, any capture closes, the list and caption are emptied, and the array area starts collapsed, whatever state the new device is in. Otherwise operators may attribute traffic to the wrong station. Ordinary connection changes on one site must behave as today.

The weak point is what happens when `Site` changes while the previous site still has a monitor attached. `UpdateViewModelForNewSite` calls `Reset`, assigns `AttachedDevice`, rebuilds the arrays and the caption, and finally calls `GetOrUpdateVehicleMonitor`. That last call is the only step there that could replace the old monitor, and it returns early when `AttachedDevice` is null or its `ConnectionState` is not `Opened`. The comment above that check even says that the current monitor is then kept as it is.

Keeping the current monitor is reasonable when one device drops and comes back. It is wrong after a site change, because the current monitor then belongs to another device. Its callbacks are probably still hooked to this view model, so its vehicles would land in a list that now stands for the new site. Toggles on the new arrays would probably go to the old monitor as well.

Take site A with an open connection, followed by site B whose device is `Idle`. Today `GetOrUpdateVehicleMonitor` returns early for B, and the `Idle` case then sets `Connected` and `_connectionWasOpenedSuccessfully` to false and closes the log. Neither step touches `_vehicleMonitor`, so A's monitor stays attached and is not stopped. Under the new code `VehicleMonitor` is already null before B's state is looked at, and it stays null until B opens.

If B is `Closed` instead, the present result differs, but only by accident. `_connectionWasOpenedSuccessfully` is still true from A, so the `Closed` case calls `StopMonitoring` on A's monitor. That does stop the monitor, yet the reference remains and the flag describes a connection B never had. With the new code the flag is false by then, so the `Closed` case skips that call, and A's monitor has already been let go.

I want the letting go to be one explicit step instead of a side effect of fetching the next monitor. `DetachFromPreviousSite` does this at the start of the site change. The alternative would be to make `GetOrUpdateVehicleMonitor` assign null whenever the channel is not open. That would hide a site concern inside a method that also serves ordinary connection changes, and its early return is right for those.

The order inside that step matters. `AttachedDevice` goes to null first, so that a state change arriving from the old device meets the early return instead of fetching the old monitor again. `ResetArraySettings` comes next, while the old monitor is still attached, because any switching off that it triggers belongs to that monitor. Only then does `VehicleMonitor` become null, and `ClearInformation` follows, so that anything delivered just before the detachment is emptied too.

One narrow window remains. A callback that the old monitor has already entered on its own thread can still finish after the list is emptied. Closing that gap would need every callback to carry the identity of its monitor, which is more machinery than this problem justifies. When the new device is open, the `Opened` case calls `Reset` again, which gives such a straggler a second chance to be cleared.

The arrays have a similar leftover. `Arrays.Clear` raises a `Reset` notification, and for that action `ObservableCollection` supplies no old items. A handler that works from `OldItems` therefore cannot unhook the cleared arrays. A late change on one of them could still reach `HandleArrayPropertyChanges` and be forwarded to the new site's monitor under the old array's index. I unhook them explicitly just before `Clear`, because that is the last moment when they can still be enumerated.

`IsVisible` also depends on the old arrays, so I set it to `Collapsed` right after the clear and before the new arrays are added. Calculating it after the rebuild is tempting, but it could open the area as soon as a site is set, which nothing in these lines does today. Later changes on the new arrays can still make it visible.

The caption needs the same care. The comment on `UpdateVehicleCaption` says that a device which is neither an ADR nor a Sabre nor an ADR3500 keeps the previous value. Going from a device with a caption to an unsupported one therefore leaves the first device's column headings in place. Setting `VehicleCaption` to null while detaching means that the method can stay as it is and the unsupported case shows nothing. Only that comment has to change.

The connection handling itself is written out twice. `InitializeConfigurationAccordingConnection` repeats the switch of `AttachedDeviceConnectionStateChanged`, and the visible difference is that `Opened` first calls `StopLogging`. I keep a single switch, `ApplyConnectionState`, and let both entry points use it. That way a fix to the transitions cannot end up in only one of the two copies while the site change is being reworked.

That difference must survive the merge. A capture can be started while the device is not connected, and an `Opened` event on the same site should not end it. So `StopLogging` stays out of the shared `Opened` case, and the site path calls it before applying the state. For `Closed`, `Idle` and `Opening` this closes the log twice, and the second call should find nothing left to close. For any `ChannelState` value that the switch does not handle, a site change now closes the capture as well, which is intended because the file was started for the previous site.

Removing `GetOrUpdateVehicleMonitor` from the property handler also ends a duplicate request. For an open device the monitor is currently requested once by the handler and again by the `Opened` case right afterwards. After the change only the `Opened` case requests it, followed by `Reset` and `StartMonitoring`. One thing I still have to check is that `StopMonitoring` tolerates a monitor whose channel has already closed, since detaching may now call it in that state.

A test should use two fake sites with separate monitors. With A open and B `Idle`, assigning B should stop A's monitor and clear its callbacks, and a vehicle sent through A should not appear in `Items`. Opening B afterwards should start B's monitor only. A second test should start a capture on a closed device, raise `Opened` and find the capture still running. A third should move from an ADR site to an unsupported device and expect an empty caption and a collapsed array area.

@@ -1,8 +1,9 @@
 /*
  * Runs a live vehicle monitor tab for a site's device: it builds one view model per typed array
- * and shows incoming vehicle and sensor events newest-first in Items. Setting Site attaches the
- * device and rebuilds the arrays through the PropertyChanged handler, then applies the current
- * connection state; later ConnectionStateChanged events keep Connected, monitoring and logging in
+ * and shows incoming vehicle and sensor events newest-first in Items. Setting Site lets go of the
+ * previous site's monitor, attaches the new device and rebuilds the arrays through the
+ * PropertyChanged handler, then applies the current connection state; later
+ * ConnectionStateChanged events keep Connected, monitoring and logging in
  * step. The device's monitor task calls AddVehicleEvent and HandleSensorEvent, which fill Items
  * and, while a capture file is open, write the raw text to it. Toggling MonitorVehicles or
  * MonitorEvents on an array is forwarded to the monitor.
@@ -61,9 +62,9 @@
         private ISite _site;
         private IVehicleMonitor _vehicleMonitor;
         /// <summary>
-        /// Set when the device reaches Opened and cleared on Idle or Opening; a Closed state calls
-        /// StopMonitoring only if this is set, so a connection that never opened does not stop the
-        /// monitor.
+        /// Set when the device reaches Opened and cleared on Idle, on Opening and when the site
+        /// changes; a Closed state calls StopMonitoring only if this is set, so a connection that
+        /// never opened does not stop the monitor.
         /// </summary>
         private bool _connectionWasOpenedSuccessfully;
         private Visibility _isVisible;
@@ -193,11 +194,12 @@
         /// <summary>
         /// Opened fetches the monitor, clears previous output and starts monitoring; Closed resets
         /// array options, stops monitoring only after a successful open, and closes any log; Idle
-        /// and Opening mark the view disconnected and close any log.
-        /// </summary>
-        private void AttachedDeviceConnectionStateChanged(object sender, EventArgs<ChannelState> e)
-        {
-            switch (e.Value)
+        /// and Opening mark the view disconnected and close any log. Opened leaves a running log
+        /// alone, since a capture may be started before the device connects.
+        /// </summary>
+        private void ApplyConnectionState(ChannelState state)
+        {
+            switch (state)
             {
                 case ChannelState.Opened:
                     _connectionWasOpenedSuccessfully = true;
@@ -225,45 +227,29 @@
         }
 
         /// <summary>
-        /// Applies the device's state at the moment Site is set, mirroring
-        /// AttachedDeviceConnectionStateChanged, except that an already open connection first
-        /// closes any running log before monitoring starts.
+        /// Applies the device's state at the moment Site is set. Any running log is closed first,
+        /// whatever that state is, because the file was started before this assignment and must
+        /// not take lines from the monitor that starts now.
         /// </summary>
         private void InitializeConfigurationAccordingConnection()
         {
-            switch (Site.Device.ConnectionState)
-            {
-                case ChannelState.Opened:
-                    _connectionWasOpenedSuccessfully = true;
-
-                    StopLogging(null);
-                    GetOrUpdateVehicleMonitor();
-                    Reset();
-                    Connected = true;
-                    _vehicleMonitor?.StartMonitoring();
-                    break;
-                case ChannelState.Closed:
-                    Connected = false;
-                    ResetArraySettings();
-                    if (_connectionWasOpenedSuccessfully)
-                    {
-                        _vehicleMonitor?.StopMonitoring();
-                    }
-                    StopLogging(null);
-                    break;
-                case ChannelState.Idle:
-                case ChannelState.Opening:
-                    Connected = false;
-                    _connectionWasOpenedSuccessfully = false;
-                    StopLogging(null);
-                    break;
-            }
+            StopLogging(null);
+            ApplyConnectionState(Site.Device.ConnectionState);
+        }
+
+        /// <summary>
+        /// Follows the attached device for as long as its site is shown.
+        /// </summary>
+        private void AttachedDeviceConnectionStateChanged(object sender, EventArgs<ChannelState> e)
+        {
+            ApplyConnectionState(e.Value);
         }
 
         private void GetOrUpdateVehicleMonitor()
         {
             // A monitor task is requested only on an open channel; otherwise the current monitor
-            // is kept as it is.
+            // is kept as it is. It never belongs to an earlier site, because
+            // DetachFromPreviousSite has let go of that one.
             if (AttachedDevice == null || AttachedDevice.ConnectionState != ChannelState.Opened)
             {
                 return;
@@ -331,9 +317,10 @@
         }
 
         /// <summary>
-        /// Reacts only to the "Site" property. It clears the list, attaches the new device, then
-        /// rebuilds array views, caption and monitor in that order; the device must be attached
-        /// first because GetOrUpdateVehicleMonitor and UpdateVehicleCaption read AttachedDevice.
+        /// Reacts only to the "Site" property. It lets go of the previous site, attaches the new
+        /// device, then rebuilds array views and caption in that order; the device must be
+        /// attached before the caption because UpdateVehicleCaption reads AttachedDevice. The
+        /// monitor is fetched afterwards, when the Site setter applies the connection state.
         /// </summary>
         private void UpdateViewModelForNewSite(object sender, PropertyChangedEventArgs e)
         {
@@ -341,18 +328,44 @@
             {
                 return;
             }
-            Reset();
+            DetachFromPreviousSite();
             AttachedDevice = this.GetDeviceAs<IDevice>();
             GetArrayViewsIfSupported();
             UpdateVehicleCaption();
-            GetOrUpdateVehicleMonitor();
+        }
+
+        /// <summary>
+        /// Lets go of the previous site's device, monitor, list lines and caption. The array
+        /// options are reset while the old monitor is still attached, because that is the monitor
+        /// they apply to; the list is emptied only after the monitor is gone, so the last lines it
+        /// delivered are cleared as well.
+        /// </summary>
+        private void DetachFromPreviousSite()
+        {
+            // Without an attached device, a late state change cannot fetch the old monitor again.
+            AttachedDevice = null;
+            ResetArraySettings();
+            // Assigning null also clears the old monitor's callbacks and stops it.
+            VehicleMonitor = null;
+            _connectionWasOpenedSuccessfully = false;
+            ClearInformation();
+            VehicleCaption = null;
         }
 
         private void GetArrayViewsIfSupported()
         {
+            // Clear raises a Reset notification that does not carry the old items, so the previous
+            // arrays are unhooked here; otherwise a late change on one of them would be forwarded
+            // to the new site's monitor.
+            foreach (ArrayMonitorViewModelBase array in Arrays.Where(array => array != null))
+            {
+                array.PropertyChanged -= HandleArrayPropertyChanges;
+            }
+            Arrays.Clear();
+            IsVisible = Visibility.Collapsed;
+
             // Each populate helper returns at once for a null device, so the list is rebuilt only
             // from the helpers whose device lookup succeeds.
-            Arrays.Clear();
             PopulateArrayViewsFromAdr(this.GetDeviceAs<AdrDevice>(), this);
             PopulateArrayViewsFromSabre(this.GetDeviceAs<SabreDevice>(), this);
             PopulateArrayViewsFromAdr3500(this.GetDeviceAs<Adr3500Device>(), this);
@@ -361,7 +374,7 @@
         /// <summary>
         /// ADR devices get a header assembled from the study's monitor filter flags; Sabre and
         /// ADR3500 devices use the stored heading with a leading space; for any other device the
-        /// caption keeps its previous value.
+        /// caption stays cleared, as DetachFromPreviousSite leaves it.
         /// </summary>
         private void UpdateVehicleCaption()
         {
